Three places in the room tests each build their own join request: the helper that opens a room, the kick test, and the test where a master leaves. A change to how joining works would have to be repeated in all three, and one could be missed. We want the join request described once, with every test still sending exactly what it sends today.

Joining a room over HTTP is spelled out three times. OpenRoom builds a dictionary with room_id, adds password when there is one, and posts it to /api/room/join. The kick test posts an inline dictionary with only room_id to the same path for dora. The loop over the two masters does it again, so that the master is back in the room before the list is refreshed. The path and the room_id field name are repeated each time, and only OpenRoom knows that a join may carry a password. Whoever adds a field to the join, or writes another test with a locked room, has to find the right copy to imitate.

I give the operation one home: a private helper, JoinRoom, taking the player's client, the room id and an optional password. It sits right after OpenRoom, which becomes its first caller. The password defaults to null because the two inline joins send none, and they read better without a trailing null. Another possibility is to have those tests call OpenRoom, but that also prepares a new room, whereas they need to enter one that already exists. I also leave Post as it is, since it serves other paths such as the kick and leave posts in the loop.

The point to be careful about is the missing password. Putting a null value into the dictionary unconditionally would look shorter, but FormUrlEncodedContent encodes null as an empty value, so the server would receive a password field it does not get today. The helper therefore keeps the null check and omits the key. For room id 7 with password pass1, OpenRoom's join body is room_id=7&password=pass1 at present, and it is the same through the helper. For dora joining room 7 with no password, the body is room_id=7 both ways.

The join response is discarded at all three sites, so the helper returns nothing. The comment explaining this moves with the call, but its wording has to widen: it says later assertions read the Store, while the kick test goes on to wait for dora's name in the second seat of the RoomView. The call stays blocking because it still goes through Post, so in the loop the master's join has been answered before UpdateList is sent, just as now. In the kick test the client from OtherPlayer is still created first and then used for the join.

No new test is needed, since these are test helpers and the existing waits already pin down the outcome. If the join without a password broke, the kick test would never see dora in the second seat. The locked case is probably covered by whichever test opens a room with a password and then expects it to be listed with its master present; that is worth confirming when the suite is run.

@@ -85,14 +85,23 @@
         // Store lookup.
         var prepared = SimpleJSON.JSON.Parse(Post(master, "/api/room/prepare", fields));
         var roomId = prepared["room_id"].Value;
-        var join = new Dictionary<string, string> { ["room_id"] = roomId };
+        JoinRoom(master, roomId, password);
+        return Store.Instance.FindRoom(roomId);
+    }
+
+    /// <summary>
+    /// Joins an existing room over HTTP as the given player. The password field is sent only when
+    /// a password is given, so an open room gets a request without one.
+    /// </summary>
+    private static void JoinRoom(HttpClient player, string roomId, string password = null)
+    {
+        var fields = new Dictionary<string, string> { ["room_id"] = roomId };
         if (password != null)
         {
-            join["password"] = password;
-        }
-        // The join response is ignored; later assertions read the Store instead.
-        Post(master, "/api/room/join", join);
-        return Store.Instance.FindRoom(roomId);
+            fields["password"] = password;
+        }
+        // The join response is ignored; the tests look at the Store or the screen instead.
+        Post(player, "/api/room/join", fields);
     }
 
     [Fact]
@@ -262,7 +271,7 @@
         using var run = new GameRun();
         var room = CreateRoom(run, "Master");
         // dora joins over HTTP, which should fill the second seat on the master's screen.
-        Post(OtherPlayer(run, "dora"), "/api/room/join", new Dictionary<string, string> { ["room_id"] = room.Id });
+        JoinRoom(OtherPlayer(run, "dora"), room.Id);
         var view = Object.FindObjectOfType<RoomView>();
         run.Until(() => view.RoomViewItems[1].ScreenNameLabel.text == "dora");
         // Lets the seat update settle before pressing Kick.
@@ -311,7 +320,7 @@
             run.Until(() => Store.Instance.FindRoom(room.Id)?.Players.All(p => p.UserId != me.Id) ?? true);
             // The master joins again before the list is refreshed, so the next pass can wait for
             // two listed rooms.
-            Post(master, "/api/room/join", new Dictionary<string, string> { ["room_id"] = room.Id });
+            JoinRoom(master, room.Id);
             Host.Execute("send Canvas/RoomsList UpdateList");
         }
     }
